The message pop-up pool gets its bookkeeping wrong whenever something unexpected happens. If one text pop-up fails to close, the clear-all call abandons the rest, which stay on screen. If a stored pop-up cannot be activated, it is lost from the pool and still counted as shown, and the caller gets nothing even when other usable instances are waiting. Returning a pop-up of a type that was never shown throws instead of being ignored. Showing the same instance twice lists it twice, so it can be handed out while still visible. The shown and stored sets should stay consistent in all these cases.

The manager keeps two dictionaries keyed by the concrete pop-up type: m_DicMsgOnPop holds the instances currently shown, and m_DicMsgOnStore holds hidden ones waiting for reuse. NewMsg pops from the store, registers the instance as shown through MsgOnPop and activates it. MsgOnStore checks that the instance really is shown, then moves it back to the store and hides it. ClearMsgText walks a copy of the shown list for MsgPopOnlyText and closes and stores each entry. The invariant that matters is simple: each instance is either shown once or stored once, never both and never lost.

Several paths break that invariant because the code uses exceptions for control flow and catches them broadly. In ClearMsgText the whole foreach sits inside one try with an empty catch. That handles the missing-key case, but it also means a throw from the second message's Close ends the loop, and every message after it stays on screen and in the shown list. With a shown list of A, B and C where B.Close throws, A is stored and B and C are left shown. The fix is to look up the list with TryGetValue, return early when the type was never shown, and put the try around each message, so one failure affects only that message. With the same A, B and C, A and C are stored and only B stays shown.

NewMsg has the same weakness. It pops from the stack, calls MsgOnPop and then SetActive inside one try. If SetActive throws, which is probably what happens when the underlying object has been destroyed, the instance has already left the store and joined the shown list, and the caller gets null. Nothing will ever reactivate it, and the next ClearMsgText will try to close it again. Suppose the stack holds A, which is broken, on top of a healthy B. Today the call returns null, A sits in the shown list, and B stays stored untouched. After the fix, A is taken out of the shown list, B is popped and activated, and the caller receives B, leaving the shown list as just B.

I thought about pushing a failed instance back onto the stack instead of dropping it. That would be wrong, because a destroyed object fails every time, so it would sit on top of the stack and block every later NewMsg of that type. Dropping it and trying the next one is the only option that lets the pool recover. When the stack is missing or empty, NewMsg now returns null without throwing, which is the same result as before.

MsgOnStore indexes m_DicMsgOnPop[type] directly. For a type that has never been shown, the key does not exist and the method throws KeyNotFoundException. Yet for a type that has a list, an instance that is not shown is silently ignored, according to the 检查当前未显示 guard. Both cases mean "this instance is not currently shown", so both should be a quiet no-op. I use TryGetValue for the shown list and fold the two conditions into the existing guard.

I also move the creation of the store stack after that guard, so an ignored call no longer creates an empty stack as a side effect. That is harmless, because NewMsg now handles a missing stack the same way as an empty one. The order of the remaining steps changes: remove from shown, push to store, hide.

MsgOnPop appends without checking whether the instance is already listed. If it is called twice for X, the list holds X twice. MsgOnStore then removes only one copy and pushes X to the store while X is still marked shown. The next NewMsg pops X and adds it again, so one instance can be both visible and handed out as "new". A Contains check before adding keeps each instance listed once. I am not making MsgOnPop pull the instance out of the store, because how instances first reach the store is probably handled in BaseMsgPop, and I do not want to guess at that path.

Callers are unaffected in signature. FightManager calls ClearMsgText with no arguments and MsgPopOnlyText calls NewMsg<MsgPopOnlyText>() and handles a possible null. Both still compile and get the same kind of result; NewMsg simply returns a usable instance more often. The header comment and the comment inside ClearMsgText both describe the old exception-driven behaviour, so they need rewording to match.

There are a few edge cases to consider. The cast (T)msg sits inside the per-instance try, so even an unexpected cast failure is treated like an activation failure rather than leaking the instance. Null never reaches the stack, because MsgOnStore calls obj.GetType() first. Looking up m_DicMsgOnPop[msg.GetType()] in the NewMsg catch is safe, because MsgOnPop has just guaranteed that key exists. Close may itself call back into MsgOnStore. In that case the explicit MsgOnStore call that follows simply hits the not-shown guard, so nothing changes there.

A test should show that ClearMsgText stores every message except one whose Close throws. It should also check that NewMsg skips an instance whose SetActive throws, returns the next one, and leaves the failed one in neither collection. MsgOnStore on a never-shown type must not throw. Finally, calling MsgOnPop twice with the same instance followed by one MsgOnStore must leave the shown list empty and the store holding that instance once.

@@ -1,7 +1,8 @@
 /*
  * Pools message pop-ups by concrete type, keeping shown instances in a list and hidden ones in a
- * stack for reuse. NewMsg pops a stored instance, marks it shown and activates it; MsgOnStore
- * hides a shown one and pushes it back.
+ * stack for reuse. NewMsg pops a stored instance, marks it shown and activates it, dropping any
+ * instance that fails to activate and trying the next; MsgOnStore hides a shown one and pushes it
+ * back. An instance is never listed as shown twice.
  */
 using MyCore;
 using System;
@@ -24,18 +25,22 @@
     /// </summary>
     public void ClearMsgText()
     {
-        try
+        List<BaseMsgPop> shown;
+        if (!m_DicMsgOnPop.TryGetValue(typeof(MsgPopOnlyText), out shown))
         {
-            // Iterates a copy because MsgOnStore removes each message from the shown list during
-            // the loop; if no text pop-up was ever shown, the lookup throws and the empty catch
-            // ends the call.
-            foreach (var msg in new List<BaseMsgPop>(m_DicMsgOnPop[typeof(MsgPopOnlyText)]))
+            return;
+        }
+        // Iterates a copy because MsgOnStore removes each message from the shown list during
+        // the loop; a failure on one message must not leave the remaining ones on screen.
+        foreach (var msg in new List<BaseMsgPop>(shown))
+        {
+            try
             {
                 msg.Close();
                 MsgOnStore(msg);
             }
+            catch { }
         }
-        catch { }
     }
 
     /// <summary>
@@ -45,15 +50,18 @@
     public void MsgOnStore<T>(T obj) where T : BaseMsgPop
     {
         var type = obj.GetType();
-        if (!m_DicMsgOnStore.ContainsKey(type))
+        List<BaseMsgPop> shown;
+        //检查当前未显示
+        if (!m_DicMsgOnPop.TryGetValue(type, out shown) || !shown.Contains(obj))
+        { return; }
+        Stack<BaseMsgPop> stored;
+        if (!m_DicMsgOnStore.TryGetValue(type, out stored))
         {
-            m_DicMsgOnStore.Add(type, new Stack<BaseMsgPop>());
+            stored = new Stack<BaseMsgPop>();
+            m_DicMsgOnStore.Add(type, stored);
         }
-        //检查当前未显示
-        if(!m_DicMsgOnPop[type].Contains(obj))
-        { return; }
-        m_DicMsgOnStore[type].Push(obj);
-        m_DicMsgOnPop[type].Remove(obj);
+        shown.Remove(obj);
+        stored.Push(obj);
         obj.SetActive(false);
     }
 
@@ -69,6 +77,9 @@
         {
             m_DicMsgOnPop.Add(type, new List<BaseMsgPop>());
         }
+        //已在显示中则不重复记录
+        if (m_DicMsgOnPop[type].Contains(obj))
+        { return; }
         m_DicMsgOnPop[type].Add(obj);
     }
 
@@ -78,14 +89,26 @@
     /// <returns></returns>
     public T NewMsg<T>() where T : BaseMsgPop
     {
-        try
+        Stack<BaseMsgPop> stored;
+        if (!m_DicMsgOnStore.TryGetValue(typeof(T), out stored))
         {
-            var msg = m_DicMsgOnStore[typeof(T)].Pop();
+            return null;
+        }
+        while (stored.Count > 0)
+        {
+            var msg = stored.Pop();
             MsgOnPop(msg);
-            msg.SetActive(true);
-            return (T)msg;
+            try
+            {
+                msg.SetActive(true);
+                return (T)msg;
+            }
+            catch
+            {
+                // An instance that cannot be activated is neither shown nor stored any more.
+                m_DicMsgOnPop[msg.GetType()].Remove(msg);
+            }
         }
-        catch { }
         return null;
     }
 }
